The outline drawn for an unfilled bar is wrong in some shapes. A closed bar, such as a stirrup, gets two stray short lines across its outline although it has no ends. When one side of an open bar comes back from offsetting in several pieces, the closing line can run from the middle of the bar instead of its end. And if only the second side cannot be offset, the default drawing appears on top of a leftover edge. Outlines should be correct in all three cases; ordinary open bars must look as they do now.

The overrule draws an unfilled bar as two thin edges, one offset to each side by half the constant width, and then joins the edges with two straight lines. That suits a plain open bar whose offsets each come back as one polyline. The joining step assumes that shape always, and the order in which the edges are computed and drawn assumes that both offsets succeed. I want the outline to hold when either assumption fails.

The first fault is with closed polylines. The present condition only asks whether both collections have something in them, then draws a line between the first vertices of the two offsets and another between their last vertices. Nothing asks whether the bar is closed. A closed bar has two complete loops as its edges and no ends to join, so both lines are spurious.

Take a closed square with corners (0,0), (100,0), (100,100) and (0,100), in that order, and a width of 2. The offsets are loops one unit inside and one unit outside. If the offset vertices keep the order of the bar, the present lines draw (1,1) to (-1,-1) and (1,99) to (-1,101), two small diagonals at two of the four corners. With the check on `poly.Closed`, neither is drawn and only the two loops remain.

The second fault is that only item 0 of each collection is used. `GetOffsetCurves` returns a collection because an offset may break into several curves, and the drawing loops already respect that by drawing every item. The closing lines do not: they take the last vertex of the first piece as if it were the end of the whole edge.

Suppose an open bar runs from (0,0) to (100,0) with width 2, with some tight detail in the middle that breaks one side into a piece from (0,1) to (40,1) and another from (42,1) to (100,1), while the other side is whole from (0,-1) to (100,-1). The present code closes the far end with a line from (40,1) to (100,-1), a long diagonal through the bar. Under the new code the piece ends lie about 60 units and exactly 1 unit from (100,0), so (100,1) is chosen and the line is the expected (100,1) to (100,-1).

I could instead take the first vertex of item 0 and the last vertex of the last item. That is shorter, but it relies on the pieces being returned in order along the bar, and nothing in this code establishes that. Choosing by distance to the bar's own end needs no such order. It is also cheap, since the collections are probably very small.

Distance alone would bring a trap of its own. A bar bent almost into a loop can have its start and end very near each other, and the nearest endpoint of any kind could then belong to the wrong end. So `FindEdgeEnd` compares only first vertices when it looks for the start and only last vertices when it looks for the far end. That keeps the assumption the present lines already make, that an offset runs in the same direction as the bar, and adds no new one about order.

The third fault is one of sequence. The first side is offset and drawn before the second side is even requested. The header comment says any exception falls back to default drawing, so if the second `GetOffsetCurves` call throws, the wide default polyline is drawn after a thin edge has already gone to `wd.Geometry`. Requesting both offsets before the first draw call means that this failure leaves nothing behind. A failure inside a draw call itself can still leave partial output; I am not trying to solve that, because geometry already sent cannot be taken back here.

Moving the second offset up does not disturb cleanup. Both results still go into the same two variables, so whatever was created before an exception is still there for the finally block to dispose. The first side is also still drawn before the second, so the drawing order is the same when both succeed.

For an ordinary open bar with one polyline per side the result is unchanged: the only candidate at each end is the vertex used today. The early exit stays as well, since `DrawEndLine` hands back what `WorldLine` returns and a true value still ends drawing with true. If a side has no polyline piece, no closing line is drawn, which matches the present behaviour for an empty collection. If a piece is some other kind of curve, it is passed over rather than suppressing the closing lines altogether. An open polyline whose two ends merely coincide keeps its closing lines, because I go by the closed property rather than by comparing points.

The helpers are private and static and hold no state. The application wrapper keeps one instance of this overrule in a static field, created through the parameterless constructor, and registers and removes it by casting to this class. None of that is affected. `Point3d` in the helper signatures needs the geometry namespace from the same AutoCAD library, and the header comment has to describe the new joining rule, since its wording about first and last points would no longer be true.

Checks should pin down four cases, probably inside the host application because the entities are real ones. A closed bar should produce no `WorldLine` call. An open bar with whole offsets should produce the same two calls as now. An open bar with a split side should join the true ends. A bar whose second offset throws should reach the default drawing with nothing drawn beforehand. The split case needs care in choosing a shape that really does come back in several pieces, and that still has to be checked against the library.

@@ -1,11 +1,14 @@
 /*
  * Draws unfilled bars as an outline instead of a wide polyline. Dragging, non-bar and filled
  * polylines get default drawing. For the rest it offsets the polyline by half its width to each
- * side, draws both offsets with zero width, and closes the ends with lines between their first and
- * last points. Any exception falls back to default drawing. The finally block disposes every
- * offset curve and both collections, which are created here and never added to a database.
+ * side, draws both offsets with zero width, and joins the two at each end of an open polyline. An
+ * offset can come back in several pieces, so each end joins the pieces that end nearest to it. A
+ * closed polyline has no ends and gets no such lines. Any exception falls back to default drawing.
+ * The finally block disposes every offset curve and both collections, which are created here and
+ * never added to a database.
  */
 using Autodesk.AutoCAD.DatabaseServices;
+using Autodesk.AutoCAD.Geometry;
 using Autodesk.AutoCAD.GraphicsInterface;
 using Vellara.Wrappers.AutoCAD;
 using System;
@@ -41,7 +44,9 @@
 				}
 
 			    // A width of 2 gives offsets of +1 and -1, the two edges of the bar.
+			    // Both are computed before either is drawn, so a failed offset leaves no stray edge behind.
 			    previousOffsetCurves = poly.GetOffsetCurves(poly.ConstantWidth / 2);
+			    nextOffsetCurves = poly.GetOffsetCurves(-poly.ConstantWidth / 2);
 
 			    foreach (var offsetCurve in previousOffsetCurves)
 			    {
@@ -54,8 +59,6 @@
 				    wd.Geometry.Draw(offsetCurve);
 				}
 
-			    nextOffsetCurves = poly.GetOffsetCurves(-poly.ConstantWidth / 2);
-
 			    foreach (var offsetCurve in nextOffsetCurves)
 			    {
 				    if (offsetCurve is Polyline polyOffsetCurve)
@@ -66,23 +69,18 @@
 				    wd.Geometry.Draw(offsetCurve);
 				}
 
-			    if (previousOffsetCurves.Count > 0 && nextOffsetCurves.Count > 0)
+			    // A closed bar has no ends, its two edges are already the whole outline.
+			    if (poly.Closed is false)
 			    {
-				    var firstPreviousOffset = previousOffsetCurves[0] as Polyline;
-				    var firstNextOffset = nextOffsetCurves[0] as Polyline;
+				    // A true return from a geometry call ends drawing early with true.
+				    if (DrawEndLine(wd, previousOffsetCurves, nextOffsetCurves, poly.GetPoint3dAt(0), true))
+				    {
+					    return true;
+				    }
 
-				    if (null != firstPreviousOffset && null != firstNextOffset)
+				    if (DrawEndLine(wd, previousOffsetCurves, nextOffsetCurves, poly.GetPoint3dAt(poly.NumberOfVertices - 1), false))
 				    {
-					    // A true return from a geometry call ends drawing early with true.
-					    if (wd.Geometry.WorldLine(firstPreviousOffset.GetPoint3dAt(0), firstNextOffset.GetPoint3dAt(0)))
-					    {
-						    return true;
-					    }
-
-						if (wd.Geometry.WorldLine(firstPreviousOffset.GetPoint3dAt(firstPreviousOffset.NumberOfVertices - 1), firstNextOffset.GetPoint3dAt(firstNextOffset.NumberOfVertices - 1)))
-						{
-						    return true;
-					    }
+					    return true;
 				    }
 			    }
 
@@ -115,5 +113,45 @@
 				}
 			}
         }
+
+        // Joins the two edges at one end of the bar and returns the result of the geometry call.
+        // Draws nothing and returns false when either side has no polyline piece.
+        private static bool DrawEndLine(WorldDraw wd, DBObjectCollection previousOffsetCurves, DBObjectCollection nextOffsetCurves, Point3d barEnd, bool atStart)
+        {
+            var previousPoint = FindEdgeEnd(previousOffsetCurves, barEnd, atStart);
+            var nextPoint = FindEdgeEnd(nextOffsetCurves, barEnd, atStart);
+
+            if (previousPoint is null || nextPoint is null)
+            {
+                return false;
+            }
+
+            return wd.Geometry.WorldLine(previousPoint.Value, nextPoint.Value);
+        }
+
+        // Only first points are compared at the start of the bar and only last points at its end,
+        // so a bar whose ends lie close together does not get them mixed up.
+        private static Point3d? FindEdgeEnd(DBObjectCollection offsetCurves, Point3d barEnd, bool atStart)
+        {
+            Point3d? nearestPoint = null;
+            var nearestDistance = double.MaxValue;
+
+            foreach (var offsetCurve in offsetCurves)
+            {
+                if (offsetCurve is Polyline piece)
+                {
+                    var point = piece.GetPoint3dAt(atStart ? 0 : piece.NumberOfVertices - 1);
+                    var distance = point.DistanceTo(barEnd);
+
+                    if (distance < nearestDistance)
+                    {
+                        nearestPoint = point;
+                        nearestDistance = distance;
+                    }
+                }
+            }
+
+            return nearestPoint;
+        }
     }
 }
